When the rights on clients or collections are saved, clearing the Eigentümer box for the users in the list can delete the last owner of a selected object. The save does this without comment, so with several objects selected it is easy to leave one ownerless by accident. Before anything is written, the user should be asked whether to continue, with a count of how many selected objects would lose their last owner. Answering no must write nothing and keep the edit open. Saves that cost no object its last owner must go through without a question. Templates are out of scope.

The save applies each user row's three checkbox states to every selected object and commits everything in one SaveChanges. At the bottom of that, speichere_Recht deletes the entity whenever the new state is false and a row exists. It decides for one user, one object and one right at a time, so nothing at that level can know whether the row it is about to delete is the last owner of the object.

That becomes awkward with a multiple selection. One cleared box reaches every object in gv_Klienten.SelectedRows or gv_Sammlungen.SelectedRows, and the objects need not have the same owners. Removing a user as owner may be harmless for four of them and take the only owner from the fifth. The person at the screen sees one list of users for the whole selection, so the fifth case is easy to miss.

I want a question and not a ban. Leaving an object without an owner may be intended for a moment, for instance while responsibility is being moved, and a hard refusal would take away something the screen permits today. A yes/no question with No as the default button makes the consequence visible and leaves the decision where it is now.

The question has to come before the loops. Once speichere_Daten has run, additions and deletions are queued in contextRechteverwaltung, and backing out would mean undoing tracked state. If I count first, directly after EndEdit, declining is a plain return with nothing queued by this attempt. Placing it after EndEdit also matters because a checkbox still being edited is only committed there, and the count must see the same states the loops will see.

I consider putting the test inside speichere_Recht or speichere_Daten, since the deletion happens there. It does not fit: both work on a single user, so a later row in the grid could still grant ownership to somebody else and turn the warning into a false one. The decision needs the whole user list per object, which is why verliertEigentuemer takes all rights of one object plus the grid.

The rule inside it follows the save closely. It starts from the owner rows in the database. A true state on any user returns false at once, because after the save that user is an owner, whether the row exists already or is added. A false state takes that user's owner row out of the working list. A null state takes nothing out, matching the delete branch, which runs only on false. If the working list is empty at the end, the object loses its last owner.

Two details deserve care. An owner who does not appear in the user grid is never touched by the save, so that row stays in the list and prevents a warning; reading only the grid would get this wrong. And an object that has no owner to begin with returns false, because this save takes nothing away from it, and asking about it on every later save would soon train people to click the question away.

There is also the odd case of a user with two owner rows on the same object. The save picks one entity per right with FirstOrDefault, so only one of the two goes. I therefore remove only the first match from the working list and do not clear all matches, which keeps the prediction equal to what is really deleted.

Take clients 7 and 8, both selected. User 1 is the only owner of 7, while users 1 and 5 own 8. The Eigentümer box of user 1 is cleared and that of user 5 is undetermined. Under the present lines the loops start right after EndEdit, the owner rows of user 1 on both clients are deleted, and client 7 ends without an owner while nobody is told. Under the new lines client 7 counts and client 8 does not, because the row of user 5 remains. The question reads "Klienten, die beim Speichern ihren letzten Eigentümer verlieren: 1 von 2. Trotzdem speichern?".

If in the same example the box of user 5 is ticked instead, the count is 0 for both clients. bestaetigeOhneEigentuemer then returns true without showing anything, and the save proceeds as it does today. That is the common path, and it should stay free of extra clicks.

On No the method returns before the loops, so editmode remains true and the edit can be corrected and saved again. That is the state the comment in starten_Bearbeiten describes for any save that does not succeed, so I expect the code calling the save methods to cope with it as it does with a failed save. Whether it changes the toolstrip afterwards regardless of the outcome still has to be checked.

Clients and collections use different role subtypes, ID properties and grids, so each gets its own small counting method, while the rule and the question are shared. The rights are loaded with one query per selected object and the role is compared in memory. That costs one additional query per selected object, which is small next to a save that visits every user for every object. Rights are passed as IEnumerable of Benutzer_Rollen so that both subtypes fit, which is the reason for the extra using.

Templates belong to the same edit cycle by the header comment, but I limit this to the two save methods at hand. The shared pieces are written so that a template save could use them later; whether the same question is wanted there is a separate decision. The main window starts the cycle through starten_Bearbeiten, and that method behaves as before; only its comment gains the declined case.

Tests should pin the rule more than the dialog: sole owner cleared, sole owner cleared while another user is ticked, a second owner left undetermined, an owner missing from the user list, and an object that never had an owner. For the declined path a test should confirm that no right has changed and that the edit is still open. The screen tests start an edit already; any test that goes on to save and clears the last owner would now meet a modal question, so those need a look.

@@ -1,12 +1,15 @@
 /*
  * Runs the edit cycle for the rights on clients, collections and templates. starten_Bearbeiten
  * locks the owner and type filters and the object list of the current tab, and opens that tab's
- * user list. The speichere_Daten_* methods then apply each user row's three checkbox states to
+ * user list. The save methods for clients and collections first ask for confirmation when a
+ * selected object would lose its last owner; on no, nothing is written and the edit goes on.
+ * The speichere_Daten_* methods then apply each user row's three checkbox states to
  * every selected object and commit them in one SaveChanges. After a successful save they reverse
  * the locking and reload the list. speichere_Recht only adds or deletes Benutzer_Rollen entities.
  * kopiereRolle makes each added right a new entity of the matching subtype.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TELROBEX.ALLEVIO.DB_Access;
@@ -45,7 +48,8 @@
                 handleDataGridView(gv_VL_Benutzer, true);
             }
             // These two steps run for every tab; the save methods set editmode back to false only
-            // after a successful save.
+            // after a successful save. It stays true when the user declines to leave an object
+            // without an owner.
             setToolstripStatus(false);
             editmode = true;
         }
@@ -79,6 +83,37 @@
         }
 
         /// <summary>
+        /// Returns true when the object has at least one owner in the database and saving the
+        /// checkbox states of the user list would delete the last one. An object that has no owner
+        /// to begin with returns false, because the save takes nothing away from it.
+        /// </summary>
+        private bool verliertEigentuemer(IEnumerable<Benutzer_Rollen> rollen, DataGridView benutzerliste, string spalte_Benutzer, string spalte_Eigentuemer)
+        {
+            var eigentuemer = rollen.Where(r => r.Rollen_ID == TelrobexConstants.BESITZER_ROLLE).ToList();
+            if (eigentuemer.Count == 0)
+            {
+                return false;
+            }
+            foreach (DataGridViewRow row in benutzerliste.Rows)
+            {
+                bool? neu = getCurrentState(row.Cells[spalte_Eigentuemer]);
+                if (neu == true)
+                {
+                    // This user is an owner after the save, whether the row exists or is added.
+                    return false;
+                }
+                if (neu == false)
+                {
+                    // The save deletes one owner row per user, so only the first match is taken
+                    // out. Undetermined users and users missing from the list keep their rows.
+                    int benutzer_id = (int)row.Cells[spalte_Benutzer].Value;
+                    eigentuemer.Remove(eigentuemer.FirstOrDefault(r => r.Benutzer_ID == benutzer_id));
+                }
+            }
+            return eigentuemer.Count == 0;
+        }
+
+        /// <summary>
         /// Builds a new entity of the same subtype as the template, copying the object ID and the
         /// Benutzer_ID and setting the given role. The template itself is never added, so up to
         /// three rights get separate entities.
@@ -108,6 +143,12 @@
             // EndEdit commits a checkbox still being edited, so getCurrentState reads its latest
             // state.
             gv_Benutzer.EndEdit();
+            // The question comes before any addition or deletion is queued, so on no there is
+            // nothing to undo and the edit simply goes on.
+            if (!bestaetigeOhneEigentuemer("Klienten", zaehleKlientenOhneEigentuemer(), gv_Klienten.SelectedRows.Count))
+            {
+                return;
+            }
             // Every user row is applied to every selected client. With 3 clients and 4 users, that
             // makes 12 lookups and up to 36 additions or deletions.
             foreach (DataGridViewRow datarow in gv_Klienten.SelectedRows)
@@ -143,11 +184,35 @@
             }
         }
 
+        /// <summary>
+        /// Counts the selected clients that would lose their last owner with the current checkbox
+        /// states.
+        /// </summary>
+        private int zaehleKlientenOhneEigentuemer()
+        {
+            int anzahl = 0;
+            foreach (DataGridViewRow datarow in gv_Klienten.SelectedRows)
+            {
+                int klient_id = (int)datarow.Cells[Kontakt_ID.Name].Value;
+                // All users' rights are loaded, because an owner may be missing from the user list.
+                var rollen = contextRechteverwaltung.Benutzer_RollenMenge.OfType<Benutzer_Klienten_Rollen>().Where(r => r.Klient_ID == klient_id).ToList();
+                if (verliertEigentuemer(rollen, gv_Benutzer, Benutzer_ID.Name, Eigentuemer.Name))
+                {
+                    anzahl++;
+                }
+            }
+            return anzahl;
+        }
+
         private void speichere_Daten_Sammlungen()
         {
-            // Same steps as for clients, using the collection grids and the collection role
-            // subtype.
+            // Same steps as for clients, including the question about lost owners, using the
+            // collection grids and the collection role subtype.
             gv_SM_Besitzer.EndEdit();
+            if (!bestaetigeOhneEigentuemer("Sammlungen", zaehleSammlungenOhneEigentuemer(), gv_Sammlungen.SelectedRows.Count))
+            {
+                return;
+            }
             foreach (DataGridViewRow datarow in gv_Sammlungen.SelectedRows)
             {
                 int sammlung_id = (int)datarow.Cells[Sammlungs_ID.Name].Value;
@@ -178,5 +243,39 @@
                 MessageBox.Show("Beim Speichern der Rechte ist ein Fehler aufgetreten.", "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+
+        /// <summary>
+        /// Counts the selected collections that would lose their last owner with the current
+        /// checkbox states.
+        /// </summary>
+        private int zaehleSammlungenOhneEigentuemer()
+        {
+            int anzahl = 0;
+            foreach (DataGridViewRow datarow in gv_Sammlungen.SelectedRows)
+            {
+                int sammlung_id = (int)datarow.Cells[Sammlungs_ID.Name].Value;
+                var rollen = contextRechteverwaltung.Benutzer_RollenMenge.OfType<Benutzer_RollenMenge_Benutzer_Sammlungs_Rollen>().Where(r => r.Sammlung_ID == sammlung_id).ToList();
+                if (verliertEigentuemer(rollen, gv_SM_Besitzer, SM_Benutzer_ID.Name, SM_Eigentuemer.Name))
+                {
+                    anzahl++;
+                }
+            }
+            return anzahl;
+        }
+
+        /// <summary>
+        /// Asks whether to save although objects lose their last owner. Returns true without a
+        /// question when no object is affected.
+        /// </summary>
+        private static bool bestaetigeOhneEigentuemer(string objektart, int anzahl, int ausgewaehlt)
+        {
+            if (anzahl == 0)
+            {
+                return true;
+            }
+            string frage = string.Format("{0}, die beim Speichern ihren letzten Eigentümer verlieren: {1} von {2}. Trotzdem speichern?", objektart, anzahl, ausgewaehlt);
+            // No is the default button, so pressing Enter by habit does not remove the owner.
+            return MessageBox.Show(frage, "Warnung", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
